The headline and the suggested file name of a cash-box PDF are awkward whenever the document number is unusual. A document without a number gets a headline that ends in a stray space and a file name that ends in a bare underscore. A number padded with spaces carries those spaces into both. A number that contains a character a file name cannot hold, such as a slash in a series like "2024/0012", produces a file name that cannot be saved as given. The headline and file name should read cleanly in all of these cases. Documents with an ordinary number should look exactly as they do today.

The headline comes from InvoiceDokladPopisek. It picks a localization key from the document type and then returns GetLocalizedString(key) + " " + CisloDokladu. GetFileName picks its own key the same way and returns the localized export name, an underscore and CisloDokladu. The comments beside both returns already admit the flaw: an empty number leaves a trailing space in the headline and a dangling underscore in the file name. Both methods paste the number in exactly as it comes, so anything odd about the number ends up in text the user sees.

The number reaches these methods through CisloDokladu, which is Document.DocumentNumber ?? string.Empty. A document that has not been numbered yet gives an empty string. With the sale voucher key the headline becomes the localized text followed by one space, and the file name becomes the export name followed by "_". A number stored with surrounding spaces, for example " V0012 ", gives a double space in the headline and "_ V0012 " in the file name. A number with a slash, such as "2024/0012", gives a file name that the save dialog or the file system will refuse, or will read as a folder path.

I want the fix only where the text is put together. I do not want to touch CisloDokladu, because the base PdfInvoice probably prints it in other places, and subclasses such as the non-payer variant inherit it. Trimming or rewriting the override would change every one of those places at once. The headline and the file name are the only places whose joining is at fault, so those two returns change. CisloDokladu keeps its public meaning.

In the headline, a number that is empty or only whitespace now returns the localized text alone. Any other number is trimmed and joined with a single space. I use string.IsNullOrWhiteSpace rather than a plain length check. That also covers a subclass that might override CisloDokladu and return null, and a number made only of spaces, which is as good as no number.

The file name follows the same rule: the export name alone when there is no number, otherwise the name, an underscore and the trimmed number. On top of that, the number passes through a small private static helper. It replaces each character found in Path.GetInvalidFileNameChars with an underscore. That needs a using for System.IO, placed in alphabetical order with the other System imports. I deliberately leave the localized export name alone. It comes from our own resources and holds ordinary words, so sanitizing it would only hide a resource mistake. The helper is private and static because it uses no instance state and no other class should depend on it.

Some examples. "V0012" with a deposit gives "<deposit text> V0012" in the headline and "<export name>_V0012" for the file, the same as today. An empty number gives "<deposit text>" and "<export name>", where today it gives "<deposit text> " and "<export name>_". The number "2024/0012" keeps its slash in the headline, where the slash is fine. The file name becomes "<export name>_2024_0012" instead of "<export name>_2024/0012".

Path.GetInvalidFileNameChars depends on the platform. On Windows it covers characters such as ':', '*', '?', '"' and '|', while elsewhere it is mostly '/' and the null character. That is acceptable, because the aim is a name the current machine can save. The two comments that described the trailing space and the trailing underscore become false and have to say the new behaviour. The comment above the switch in GetFileName, which notes that the file name has no tax-document split, stays true.

Tests should cover several cases. An ordinary number leaves both outputs unchanged. An empty number and a whitespace-only number both give the bare localized texts. A padded number is trimmed in both outputs. A number with a slash keeps it in the headline but has it replaced in the file name. Checking one document type is enough for these, because the key switches themselves do not change, though an issue slip is worth one check since it shares a single headline key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ralsaLio.Constants;
 using ralsaLio.Models.Documents;
@@ -226,9 +227,16 @@
                         break;
                 }
 
-                // The localized text for the key, a space, then the document number; an empty
-                // number leaves a trailing space.
-                return GetLocalizedString(key) + " " + CisloDokladu;
+                // The localized text for the key, a space, then the document number with its
+                // outer spaces trimmed. Without a number the headline is the text alone, with no
+                // trailing space.
+                var headline = GetLocalizedString(key);
+                if (string.IsNullOrWhiteSpace(CisloDokladu))
+                {
+                    return headline;
+                }
+
+                return headline + " " + CisloDokladu.Trim();
             }
         }
 
@@ -253,9 +261,35 @@
                     break;
             }
 
-            // For example, the localized export name, an underscore, then the number "V0012"; an
-            // empty number leaves the name ending in the underscore.
-            return $"{GetLocalizedString(key)}_{CisloDokladu}";
+            // For example, the localized export name, an underscore, then the number "V0012".
+            // Without a number the name is the export name alone, with no trailing underscore,
+            // and characters a file name cannot hold are replaced in the number.
+            var fileName = GetLocalizedString(key);
+            if (string.IsNullOrWhiteSpace(CisloDokladu))
+            {
+                return fileName;
+            }
+
+            return $"{fileName}_{ToFileNamePart(CisloDokladu.Trim())}";
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with an underscore, so a number
+        /// such as "2024/0012" gives "2024_0012".
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
         }
     }
 }
